Parameters declared as DateTime, Int64, Int16, Byte, Single, Currency or Binary are currently sent to the stored procedure as text. Dates and fractional numbers then depend on culture formatting, and byte arrays cannot be passed at all. Both the Sql and the OleDb side should send these kinds in a matching native type. Text given for them will then be converted on the client. Every other kind must map as it does now.

Both mapping switches know only a handful of DbType members, and whatever is not listed reaches the default branch, which yields SqlDbType.VarChar on one side and OleDbType.VarWChar on the other. DbType.Date has its own case but DbType.DateTime does not, although DateTime is the more natural choice for a value with a time of day. The parameter is still created, so nothing tells the caller that the declared type was dropped.

Take a DateTime of 5 March 2024, 12:30:15.250, declared as DbType.DateTime. Today it maps to VarChar, so SqlClient formats it with the current culture: the 250 milliseconds vanish, and the server has to guess the order of day and month. With its own case it maps to SqlDbType.DateTime and travels as a date with the milliseconds intact. A byte array holding 1, 2, 3 declared as DbType.Binary is worse off: SqlClient cannot turn a byte array into a string for a VarChar parameter and throws. Mapped to VarBinary, it goes through as three bytes.

I extend the two switches rather than assigning the provider parameter's own DbType property, because that would also move the kinds that are mapped deliberately. On the OleDb side, for instance, Date goes to OleDbType.Date, and I want DateTime to follow it there instead of becoming a different timestamp type. The defaults stay as they are, so kinds I do not list keep their text fallback.

Guid is the one I leave out on purpose. A caller can pass a guid as a string under the present fallback, and SqlClient refuses to convert a string for a UniqueIdentifier parameter, so listing it would break a use that works. A real Guid value remains unsupported on the Sql side, which a comment should record. For the kinds I do add, numeric and date strings are still accepted but are now parsed on the client: "42" as Int64 works, whereas an empty string, which the server would have read as zero, now fails before the call. A date string is read in the client's culture rather than by the server's rules. A Single handed to a float parameter also arrives with its binary rounding instead of its short decimal text. These follow from sending the declared type. An output parameter of kind Binary still needs an explicit size, just as a text one does.

A test should add one parameter per new kind and check the resulting provider type for both a SqlCommand and an OleDbCommand, then confirm that Guid still gives VarChar and VarWChar and that Date and String are unmoved. What remains to be checked is OleDb providers without a 64-bit integer type, which probably reject BigInt; callers there would have to declare Int32 or Decimal, both of which suit such providers better anyway.

@@ -276,6 +276,22 @@
 					return SqlDbType.DateTime;
 				case DbType.String:
 					return SqlDbType.NVarChar;
+				case DbType.DateTime:
+					return SqlDbType.DateTime;
+				case DbType.Int64:
+					return SqlDbType.BigInt;
+				case DbType.Int16:
+					return SqlDbType.SmallInt;
+				case DbType.Byte:
+					return SqlDbType.TinyInt;
+				case DbType.Single:
+					return SqlDbType.Real;
+				case DbType.Currency:
+					return SqlDbType.Money;
+				case DbType.Binary:
+					return SqlDbType.VarBinary;
+				// Guid is left to the fallback on purpose: a guid passed as a string works as
+				// VarChar, but SqlClient does not convert a string for UniqueIdentifier.
 				default:
 					return SqlDbType.VarChar;
 			}
@@ -300,6 +316,22 @@
 					return OleDbType.Date;
 				case DbType.String:
 					return OleDbType.VarWChar;
+				// DateTime uses the same provider type as Date, which also carries the time.
+				case DbType.DateTime:
+					return OleDbType.Date;
+				case DbType.Int64:
+					return OleDbType.BigInt;
+				case DbType.Int16:
+					return OleDbType.SmallInt;
+				case DbType.Byte:
+					return OleDbType.UnsignedTinyInt;
+				case DbType.Single:
+					return OleDbType.Single;
+				case DbType.Currency:
+					return OleDbType.Currency;
+				case DbType.Binary:
+					return OleDbType.VarBinary;
+				// Guid stays on the text fallback, as in GetSqlDbType.
 				default:
 					return OleDbType.VarWChar;
 			}
